The differences dialog decides between the results grid and the "No differences" label only once, when the form first loads. If entries are added after the form is already on screen, the new rows go into a hidden grid. The window stays shrunk to the small label size and claims there are no differences when there are.

The dialog should keep its view in step with its contents. When rows arrive after it is shown, it should switch to the grid and return to its normal size. Callers that add everything before showing the form should see exactly what they see today.

Today the choice of view lives only in CheckStateForm_Load. If m_resultsGridView has no rows at that moment, the handler enables and shows m_noDifferencesLabel, disables and hides the grid, and forces Width to 175 and Height to 100. Otherwise it does the reverse and leaves the size alone. A comment in the handler states the consequence: AddEntry must be called before Show or ShowDialog, or its rows are not counted. Nothing in AddEntry revisits the decision. It only calls m_resultsGridView.Rows.Add, so rows added after Load are invisible.

The callers I know of construct the form and call AddEntry straight away with the chip's slave address and a differences string, so they already follow that ordering. The form still has a public method whose effect quietly depends on call order, and a modeless use that feeds entries in over time would get a dialog saying "No differences" while holding rows. That is a correctness problem in the dialog's one job, not just a nicety.

The fix moves the show/hide logic out of the Load handler into a private UpdateView method. The Load handler calls it, and AddEntry calls it whenever rows arrive after Load. I track Load with an m_loaded flag set in the handler. Before Load there is nothing on screen to fix, and Load will pick the view anyway. A flag is clearer than checking IsHandleCreated, because what matters is whether the one-time decision has been made, not whether a window handle exists yet. AddEntry records m_resultsGridView.Rows.Count before parsing and compares it afterwards, and it refreshes only if the count changed. The refresh sits after the try/catch, not inside the try. An incomplete last group throws out of the loop, but the rows added before it stay, and they still need to be shown. A null entry throws at Split before any row is added, so the count is unchanged and no refresh happens.

Another way would be to subscribe to the grid's RowsAdded and RowsRemoved events. That fires once per row, though, and wires code to designer-owned events for a form whose rows come only through AddEntry. Calling UpdateView once per AddEntry is simpler and keeps the flow readable in one place.

The awkward part is size. When the form was empty at Load it was shrunk to 175 by 100. Growing back needs the size the designer gave it, so the constructor records Size into m_fullSize right after InitializeComponent. That needs System.Drawing for the Size type, so I add the import. To avoid touching size in the case that works today, an m_compact flag records whether UpdateView shrank the form. The non-empty branch restores m_fullSize only when that flag is set, then clears it. A form that had rows at Load is never resized, just as now.

Take an example. The form is shown empty, so it sits at 175 by 100 with the label visible. Then AddEntry(10, "a\tb\tc\n1\t2\t3") is called. Today the row 0A, 1, 2, 3 lands in the hidden, disabled grid, and the user still sees "No differences". With the new lines, the row count goes from 0 to 1 and m_loaded is true, so UpdateView runs. It hides the label, shows and enables the grid, and because m_compact is set it restores the designer size. Now take the usual path, where AddEntry with the same text is called before ShowDialog. The row is added, m_loaded is false so nothing refreshes, and Load's call to UpdateView finds one row. It shows the grid and leaves the size alone, which is the same outcome as today.

An AddEntry after Load that adds nothing, such as the exact text "No differences" or a string with only three tokens, leaves the count unchanged and triggers no refresh. The label stays correct in that case. UpdateView still handles the empty branch fully, but nothing calls it if rows ever stop existing, so the label and compact size would not come back.

Two comments must change with the behaviour. The file header says the label appears if no row exists when the form loads; it now shows whenever there are no rows. The Load handler's warning about calling AddEntry before Show is no longer true and goes away.

A test should pin down both orderings. Entries added before showing must give the grid at its designer size. An empty form at Load must give the label at 175 by 100. An entry added after showing an empty form must switch to the grid and restore the recorded size. A malformed or null entry after showing must leave the view untouched.

@@ -1,17 +1,29 @@
 /*
  * Shows the differences passed in through AddEntry as rows in a read-only grid, or a small "No
- * differences" label if no row exists when the form loads.
+ * differences" label while no row exists. Rows added after the form is shown update the view.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CSharpDialogs
 {
     public partial class CheckStateForm : Form
     {
+        // Size given by the designer, kept so the form can grow back after it was shrunk
+        // around the "No differences" label.
+        private Size m_fullSize;
+
+        // True once Load has run; before that, Load itself picks the view.
+        private bool m_loaded = false;
+
+        // True while the form is shrunk around the "No differences" label.
+        private bool m_compact = false;
+
         public CheckStateForm()
         {
             InitializeComponent();
+            m_fullSize = Size;
         }
 
         private void m_OKButton_Click(object sender, EventArgs e)
@@ -25,6 +37,7 @@
             // reaches Split, and a null entry throws there and is caught below.
             if (entry != "No differences")
             {
+                int rowsBefore = m_resultsGridView.Rows.Count;
                 char[] splitter = { '\n', '\t' };
                 string[] splitRowData;
                 try
@@ -48,13 +61,25 @@
                 {
                     //Don't add Width and Height stuff.
                 }
+
+                // Rows that arrive after the form is shown must replace the "No differences" label.
+                if (m_loaded && m_resultsGridView.Rows.Count != rowsBefore)
+                {
+                    UpdateView();
+                }
             }
         }
 
         private void CheckStateForm_Load(object sender, EventArgs e)
         {
-            // Load fires when the form is first shown, so AddEntry must be called before Show or
-            // ShowDialog for its rows to be counted here.
+            // Rows added before the form is shown are counted here; later ones refresh the view
+            // from AddEntry.
+            m_loaded = true;
+            UpdateView();
+        }
+
+        private void UpdateView()
+        {
             if (m_resultsGridView.Rows.Count == 0)
             {
                 m_noDifferencesLabel.Enabled = true;
@@ -64,6 +89,7 @@
 
                 Width = 175;
                 Height = 100;
+                m_compact = true;
             }
             else
             {
@@ -71,6 +97,13 @@
                 m_noDifferencesLabel.Visible = false;
                 m_resultsGridView.Enabled = true;
                 m_resultsGridView.Visible = true;
+
+                // Grow back only if the form was shrunk around the label.
+                if (m_compact)
+                {
+                    Size = m_fullSize;
+                    m_compact = false;
+                }
             }
         }
     }
